WriteValue can store a null for a real value that did not convert to a string, so the data is lost without notice. It should fail and insert nothing instead. ReadValue should return a stored null as null for every requested type.

WriteValue assigns the result of ConvertValue to DATA through `as string`. If the conversion hands back null, or an object that is not a string, DATA becomes null and the insert goes ahead. The row then looks exactly like one written for a null value. The version script saves field values this way and later writes them back with an update, so a value lost here probably ends up as an empty field, with nothing pointing at the cause.

The right moment to stop is before the insert, while the original value is still in hand. I keep the conversion as it is, so text that is stored today stays the same, and only test its outcome. A null or DBNull input has nothing to lose, so both keep going through as they do now. Anything else that yields no string raises an ArgumentException naming the value's type, the table, the column and the ID. Falling back to ToString is tempting, but for a byte array it would store a type name, which is worse than an error.

On the reading side, a null DATA goes straight into ConvertValue with the target type. For a value type such as int, that leaves the outcome to the converter, which may give a default or throw; I still have to check which. Returning null before the conversion settles it. The cost is that null now covers both a missing row and a stored null, so the summary has to say so. The version script converts DATA itself, so this half does not touch it.

Take a byte array for which the conversion returns no string: today a row with null DATA is inserted, afterwards the call throws and no row appears. The double 1.5 converts to "1.5" and is stored either way. Tests should pin down both of these, null and DBNull still being accepted, an empty string still being written, and a null DATA read as int giving null. The empty string deserves its own case, because a converter that turned it into null would now trigger the exception.

@@ -37,7 +37,9 @@
         public string DATA { get { return data; } set { data = value; } }
 
         /// <summary>
-        /// Each call inserts a new row and never updates an existing one.
+        /// Each successful call inserts a new row and never updates an existing one.
+        /// Throws an ArgumentException and inserts nothing when a value other than null or DBNull
+        /// cannot be converted to text.
         /// </summary>
         public static void WriteValue(bbDBCommander cmd, DateTime date_id, string tableName, string colName, long id, object value)
         {
@@ -49,12 +51,21 @@
             result.TABLE_NAME = tableName;
             result.COL_NAME = colName;
             result.ID = id;
-            result.DATA = bbConvert.ConvertValue(typeof(string), value, p) as string;
+
+            string? text = bbConvert.ConvertValue(typeof(string), value, p) as string;
+            if (text == null && value != null && !(value is DBNull))
+            {
+                // Storing null here would silently lose the value.
+                throw new ArgumentException("Value of type " + value.GetType().FullName + " for " + tableName + "." + colName
+                    + ", ID " + id + ", cannot be converted to text.", nameof(value));
+            }
+
+            result.DATA = text;
             cmd.Insert(result, bbDBUpdateMode.MarkDatChange);
         }
 
         /// <summary>
-        /// Returns null when no row matches all four keys.
+        /// Returns null when no row matches all four keys, or when the matching row holds a null.
         /// </summary>
         public static object? ReadValue(bbDBCommander cmd, DateTime date_id, Type targetType, string tablename, string colName, long id)
         {
@@ -72,6 +83,9 @@
             bbConvert.ConvertValueParams p = new bbConvert.ConvertValueParams();
             p.Culture = CultureInfo.InvariantCulture;
 
+            // A stored null stays null, whatever the target type.
+            if (result.DATA == null) return null;
+
             return bbConvert.ConvertValue(targetType, result.DATA, p);
         }
     }
